When a one-handed weapon breaks in the middle of a fight, the shield in the other hand is put away as if the player had holstered both. Players should be able to choose to keep the shield up then. The choice is off by default.

With the put-away setting on, the code that reacts to an unequip takes whatever the player holds in the left hand and, if it is a shield, calls UnequipItem on it. Beyond skipping an unequip that happens inside an equip or while saved equipment is restored, it never asks why the weapon left the hand. The game probably takes a worn-out weapon out of the hand through the same unequip that a deliberate holster uses, so a break reaches this point too. The player then loses weapon and shield together, at the moment when blocking matters most.

The weapon itself carries the distinction I need: it uses durability and has none left. Checking that just before the left hand is read is enough, and no extra state has to be tracked between calls. Turning off UnequipShieldWithWeapon is not a good answer, because it also gives up the convenience for ordinary holstering. A separate setting in the same section lets someone keep one behaviour and drop the other. I default it to false so that existing players see no difference until they ask for it, and the entry sits beside the other two, so it is likewise read at each unequip.

Take a weapon that uses durability, at 0, with a shield in the left hand. Today the shield is unequipped; with the new setting on, the method returns first and the shield stays. The same weapon at 40 still takes the shield down with it, whatever the setting says. The comparison has to include values below zero, since wear may overshoot. An item that does not use durability must never count as broken, whatever number it holds, hence the check on m_useDurability.

A test should pin down four cases: broken with the setting on, broken with it off, intact with it on, and zero durability on an item that does not use it. Only the first keeps the shield. It is also worth checking in the game that a break really arrives with the durability already at or below zero.

@@ -28,6 +28,7 @@
     /// </summary>
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<bool> PutAwayTogether;
+    internal static ConfigEntry<bool> KeepWhenWeaponBreaks;
 
     /// <summary> True while the inventory is restoring what was saved, so going online with weapon and shield does not change them. </summary>
     private static bool equippingSaved;
@@ -42,6 +43,9 @@
         PutAwayTogether = plugin.BindLocal(Section, "UnequipShieldWithWeapon", true,
             "When you put away a one-handed weapon, the shield in your other hand is put away too. "
             + "Switching straight to another weapon keeps the shield.");
+        KeepWhenWeaponBreaks = plugin.BindLocal(Section, "KeepShieldWhenWeaponBreaks", false,
+            "When a one-handed weapon breaks in your hand, the shield in your other hand stays up. "
+            + "Only matters while UnequipShieldWithWeapon is on.");
     }
 
     /// <summary> Called around any equip, so the unequip it causes inside does not put the shield away. </summary>
@@ -71,6 +75,14 @@
         // This also stops the nested call below: unequipping the shield comes back here with a
         // shield, which is not a one-handed weapon.
         if (item?.m_shared.m_itemType != ItemDrop.ItemData.ItemType.OneHandedWeapon)
+        {
+            return;
+        }
+
+        // A weapon with no durability left was not put away by choice: it broke, often in the
+        // middle of a fight, where the shield is still wanted. Items that do not use durability
+        // never count as broken.
+        if (KeepWhenWeaponBreaks.Value && item.m_shared.m_useDurability && item.m_durability <= 0f)
         {
             return;
         }
